Skipping a song, or switching to the scary track when the player becomes observed, cuts the music off mid-note: every layer of the old song is destroyed on the spot, and the new song's layers come in at whatever level the current intensity calls for. In the middle of a fight that means a hard jump from one full mix to another. Song changes should crossfade instead. The old song fades out over a short, inspector-adjustable time while the new one fades in. Layers that are already silent should still go away at once, and intensity behaviour must stay exactly as it is.

Both SelectSong and Observify begin the same way. They loop over `sources` and call Destroy on each AudioSource, then clear the list and replace it with a new one. After that each picks a progression, sets `layerAmount`, `trackVol` and `hasShuffledLayers`, and adds one looping AudioSource per clip, all scheduled at the current DSP time. The new sources start at volume 0.0f, but that only lasts until the next Update. There the volume loop sets each layer to `Mathf.Clamp01((intensity * layerAmount) - i) * trackVol * desiredVolume`. So if intensity is high when the switch happens, the new layers come in at full level on the very next frame, and the old ones have already been destroyed.

Take a concrete case: four layers, intensity 0.6, trackVol 1, desiredVolume 0.5. Before the switch, the old layers play at 0.5, 0.5, 0.2 and 0. The moment the SkipSong key is pressed, those are gone. One frame later the new song's first layers are at 0.5 again. That is a hard cut between two unrelated loops, which is the abruptness the task is about. PlayerScript drives intensity from the observer distance right around the time Observify runs, so becoming observed probably produces the same cut.

The code already suggests two shortcuts, and I reject both. The first is to leave the destroy in place and only ramp the new layers up. That removes the jump in loudness but still leaves a gap, because the old song vanishes instantly. The second is to bend `intensity` down and back up around a switch. Intensity is public and is set from BodyScript, GameManager and PlayerScript, and the tests check its exact value after nudging it (for example `nm.intensity = 0.001f` followed by expecting 0). Touching intensity would change behaviour those callers rely on. So the crossfade has to act on volume only, as a separate factor next to `trackVol` and `desiredVolume`.

The two rebuild paths are near copies. Adding the crossfade to each would double the work and invite drift, so I fold the shared part into one private `BuildLayers(ProcTrack track)`. SelectSong passes a random entry of `combatTracks`. Observify passes `scaryTrack` and keeps its own tail, where it re-enables the component, starts SyncSources and gathers the AIs. The order of random draws stays the same: SelectSong still picks the track first and the progression second. Each public method's visible results are unchanged apart from the fade: `currentTrack`, `curProgression`, `layerAmount`, `trackVol` and `hasShuffledLayers` are all set exactly as before.

For the outgoing song, BuildLayers hands the current sources to a fading list instead of destroying them, then starts a fresh `sources` list. Each fading entry is a small private nested class holding the AudioSource and the volume it had when the switch happened. Every frame, Update lowers each fading source toward 0 by `startVolume * fadeStep`, using Mathf.MoveTowards so it never overshoots, and destroys it once it reaches 0. Scaling by the starting volume makes every old layer, loud or quiet, reach silence at the same moment. The list is walked backwards so entries can be removed in place.

Sources that are already silent at the switch have nothing to fade. I destroy those immediately, as the old code did. This matters at Start: intensity is 0 before the first song, so anything left in the serialized list disappears right away, just as it does today. Null entries are skipped. Fading entries whose source has disappeared some other way are simply dropped from the list.

For the incoming song, a `songFade` multiplier runs from 0 to 1. BuildLayers sets it to 0, Update raises it by `fadeStep` per frame, and the volume loop multiplies it into each layer. The field starts at 1, so nothing is scaled down before the first rebuild. The very first song still fades in over the fade time. Intensity is normally 0 at that point anyway, so this is harmless.

`fadeStep` is `Time.deltaTime / songFadeTime`. `songFadeTime` is a public field defaulting to 2 seconds, and it needs a public default because GameScene creates the component in code rather than from a saved prefab. A designer could set it to 0 in the inspector. Then the division gives infinity, or NaN when deltaTime is also 0, so I guard it. A non-positive fade time gives a step of 1, which finishes both fades on the first frame and is as close to the old instant switch as the frame loop allows. I use Time.deltaTime rather than unscaled time because the rest of Update (intensity decay, lowCutoff, the shuffle timer) runs on scaled time, and pausing should freeze the fade along with everything else.

Here are the numbers with the default fade time, at 50 frames per second (deltaTime 0.02): fadeStep is 0.01. An old layer at 0.5 drops by 0.005 a frame and is destroyed after 100 frames, or two seconds. Meanwhile the first new layer in the example above goes from 0 at the switch, to 0.25 after one second, to 0.5 after two, instead of jumping straight to 0.5. A layer at 0.2 falls by 0.002 a frame, so it also goes silent after two seconds.

Pressing SkipSong again during a crossfade works without special handling. The half-faded new layers become the old ones and start fading from their current, partial volume. The previous generation keeps fading on its own schedule, and `songFade` resets to 0 for the newest song. No layer jumps in level at any point.

SyncSources only copies `timeSamples` across `sources`, so fading layers are never resynced. That is fine for a couple of seconds of tail, since they belong to a different song. ShuffleLayers only looks at `sources` as well. It can only run while intensity is at or below 0, and it still destroys layers whose clip is missing from the chosen progression. A shuffle during a crossfade therefore leaves the fading list alone.

The simpleMusic path needs a check. Start disables the component, so Update, and with it the fade step, does not run. Observify calls BuildLayers before it sets `enabled` back to true, so the first enabled frame starts both fades from where BuildLayers left them. Whatever was in `sources` before, which is probably nothing under simple music, is either destroyed or faded out the same way.

Several comments need updating: the file header that describes switching, the summaries on Observify and SelectSong, and the worked example above the volume loop, which should now mention the song fade as one more scale factor. The note on `hasShuffledLayers = true` moves into BuildLayers unchanged, because it still holds for both callers.

A test should check the following. Right after SelectSong, the previous AudioSources still exist with their earlier volume, and that volume decreases over the next frames. After `songFadeTime` seconds they are destroyed. The new layers' volume starts at 0 and only reaches the intensity-driven level once the fade completes. Sources that were silent at the switch are gone at once. The existing intensity assertions should pass unchanged.

@@ -4,8 +4,9 @@
  * SyncSources realigns them every 5 real seconds. Update sums threat from conscious AIs chasing
  * the player, blends it with the player's stamina into intensity, and turns intensity into layer
  * volumes so layers fade in one after another. When the music falls silent, ShuffleLayers may
- * reorder the layers. The simpleMusic preference disables all of this until Observify turns it
- * back on.
+ * reorder the layers. Switching songs crossfades: the old layers fade out over songFadeTime
+ * seconds while the new ones fade in. The simpleMusic preference disables all of this until
+ * Observify turns it back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,34 @@
     private bool hasShuffledLayers;
     private float shuffleTime;
 
+    /// <summary>
+    /// Seconds a song switch takes: the old layers fade out and the new ones fade in over this
+    /// time. Zero or less switches at once.
+    /// </summary>
+    public float songFadeTime = 2f;
+
+    /// <summary>
+    /// 0..1 multiplier on the current layers, reset to 0 by every song switch.
+    /// </summary>
+    private float songFade = 1f;
+
+    /// <summary>
+    /// Layers of previous songs that are still fading out; each is destroyed once silent.
+    /// </summary>
+    private List<FadingLayer> fadingLayers = new List<FadingLayer>();
+
+    private class FadingLayer
+    {
+        public AudioSource source;
+        public float startVolume;
+
+        public FadingLayer(AudioSource source, float startVolume)
+        {
+            this.source = source;
+            this.startVolume = startVolume;
+        }
+    }
+
     private void Awake()
     {
         main = this;
@@ -88,29 +117,205 @@
 
     /// <summary>
     /// Rebuilds the layers from a random progression of scaryTrack, the same way SelectSong does
-    /// for combat tracks. If simple music had disabled this component, Observify re-enables it,
-    /// restarts syncing, and enables all AIs before gathering them.
+    /// for combat tracks, crossfading from the song that was playing. If simple music had disabled
+    /// this component, Observify re-enables it, restarts syncing, and enables all AIs before
+    /// gathering them.
     /// </summary>
     public void Observify()
     {
-        foreach (AudioSource s in sources)
-        {
-            Destroy(s);
-        }
-        sources.Clear();
+        BuildLayers(scaryTrack);
+
+        if (!enabled)
+        {
+            enabled = true;
+            StartCoroutine(SyncSources());
+
+
+            ais = new List<AIScript>();
+            GameManager.main.EnableAllAis();
+            ais.AddRange(FindObjectsOfType<AIScript>());
+        }
+    }
+
+    void Update()
+    {
+        shuffleTime -= Time.deltaTime;
+
+        // Fraction of a full song fade that passes this frame; a fade time of 0 switches at once.
+        float fadeStep = songFadeTime > 0 ? Time.deltaTime / songFadeTime : 1f;
+        songFade = Mathf.MoveTowards(songFade, 1f, fadeStep);
+        FadeOutOldLayers(fadeStep);
+
+        if (Input.GetKeyDown(PlayerScript.player.keys["SkipSong"]) && !PlayerScript.player.observed)
+        {
+            SelectSong();
+        }
+
+        float threat = 0;
+        BodyScript player = PlayerScript.player.bodyScript;
+        // Only conscious AIs targeting the player add threat: their full threatMusicAmount if they
+        // saw the player within 5 seconds, half within 15 seconds, and nothing after that.
+        for (int i = 0; i < ais.Count; i++)
+        {
+            if (ais[i].body.IsConsc())
+            {
+                if (ais[i].targetBody == player)
+                {
+                    if (ais[i].timeSinceLastSeen < 5)
+                    {
+                        threat += ais[i].threatMusicAmount;
+                    }
+                    else if (ais[i].timeSinceLastSeen < 15)
+                    {
+                        threat += ais[i].threatMusicAmount * 0.5f;
+                    }
+                }
+            }
+        }
+
+        // The target rises as stamina falls relative to max health, and rises further with threat.
+        // For example, stamina 50 of 100 with threat 0.2 gives 1 - 0.5 + 0.27 = 0.77, approached
+        // at a rate of 2 per second.
+        lowCutoff = Mathf.Lerp(lowCutoff, 1 - PlayerScript.player.bodyScript.stamina / PlayerScript.player.bodyScript.maxHealth + threat * 1.35f, Time.deltaTime * 2.0f);
+
+        // Intensity rises only while something threatens the player; otherwise it just decays by
+        // 0.05 a second, so a full 1 fades to 0 in 20 seconds.
+        if (intensity < lowCutoff)
+        {
+            if (threat > 0)
+            {
+                intensity = lowCutoff;
+            }
+        }
+
+        intensity -= Time.deltaTime * 0.05f;
+
+        intensity = Mathf.Clamp01(intensity);
+
+        // Music goes silent after the mission ends, or when the player is dead with no swaps left.
+        if (finishedMission || (!PlayerScript.player.bodyScript.isAlive && GameManager.main.swapAmount <= 0))
+        {
+            intensity = 0f;
+        }
+
+        // Layers fade in one after another. With 4 layers at intensity 0.6 the values are 2.4,
+        // 1.4, 0.4 and -0.6, clamped to 1, 1, 0.4 and 0 before scaling by the track volume, the
+        // desired volume and the song fade.
+        for (int i = 0; i < layerAmount; i++)
+        {
+            sources[i].volume = Mathf.Clamp01((intensity * layerAmount) - i) * trackVol * desiredVolume * songFade;
+        }
+
+        syncCheckTime += Time.deltaTime;
+
+        // Layers are shuffled once when the music goes silent; another shuffle needs 15 seconds to
+        // pass and intensity to come back first.
+        if (intensity <= 0)
+        {
+            if (!hasShuffledLayers)
+            {
+                hasShuffledLayers = true;
+                ShuffleLayers();
+                shuffleTime = 15;
+                print("Shuffling layers");
+            }
+        }
+        if (shuffleTime < 0 && intensity > 0)
+        {
+            hasShuffledLayers = false;
+        }
+    }
+
+    /// <summary>
+    /// Every 5 real seconds, copies the first layer's playback position to all the others so the
+    /// layers stay aligned.
+    /// </summary>
+    IEnumerator SyncSources()
+    {
+        while (true)
+        {
+            if (sources[0])
+            {
+                foreach (AudioSource source in sources)
+                {
+                    source.timeSamples = sources[0].timeSamples;
+                }
+                yield return new WaitForSecondsRealtime(5);
+            }
+        }
+    }
+
+    public void BecomeScary()
+    {
+
+    }
+
+    /// <summary>
+    /// Reorders the layers by the clip order of a random progression of the current track. Layers
+    /// whose clip isn't in it are removed.
+    /// </summary>
+    public void ShuffleLayers()
+    {
+        if (currentTrack != null)
+        {
+            List<AudioSource> newSources = new List<AudioSource>();
+            Progression curPro = currentTrack.progressions[Random.Range(0, currentTrack.progressions.Length)];
+            for (int i = 0; i < curPro.Clips.Length; i++)
+            {
+                foreach (AudioSource source in sources)
+                {
+                    if (source.clip == curPro.Clips[i])
+                    {
+                        newSources.Add(source);
+                    }
+                }
+            }
+
+            foreach (AudioSource source in sources)
+            {
+                if (!newSources.Contains(source))
+                {
+                    Destroy(source);
+                }
+            }
+            sources = newSources;
+            layerAmount = sources.Count;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every layer with a random progression of a random combat track, crossfading from
+    /// the song that was playing; the SkipSong key also triggers this.
+    /// </summary>
+    public void SelectSong()
+    {
+        BuildLayers(combatTracks[Random.Range(0, combatTracks.Length)]);
+    }
+
+    /// <summary>
+    /// Hands the current layers over to fade out, then builds one looping layer per clip of a
+    /// random progression of track. The new layers start silent and reach full volume over
+    /// songFadeTime seconds.
+    /// </summary>
+    private void BuildLayers(ProcTrack track)
+    {
+        StartFadingOut(sources);
         sources = new List<AudioSource>();
 
-        ProcTrack scaryTr = scaryTrack;
-        currentTrack = scaryTr;
-
-        Progression curPro = scaryTr.progressions[Random.Range(0, scaryTr.progressions.Length)];
+        currentTrack = track;
+
+        Progression curPro = track.progressions[Random.Range(0, track.progressions.Length)];
         curProgression = curPro;
 
         layerAmount = curPro.Clips.Length;
 
-        trackVol = scaryTr.volume;
-
+        trackVol = track.volume;
+
+        // Marked as already shuffled, so a fresh song keeps its layer order until intensity has
+        // risen again after the shuffle wait.
         hasShuffledLayers = true;
+
+        songFade = 0f;
 
         for (int i = 0; i < curPro.Clips.Length; i++)
         {
@@ -126,198 +331,52 @@
             source.PlayScheduled(AudioSettings.dspTime);
             sources.Add(source);
         }
-
-        if (!enabled)
-        {
-            enabled = true;
-            StartCoroutine(SyncSources());
-
-
-            ais = new List<AIScript>();
-            GameManager.main.EnableAllAis();
-            ais.AddRange(FindObjectsOfType<AIScript>());
-        }
-    }
-
-    void Update()
-    {
-        shuffleTime -= Time.deltaTime;
-
-        if (Input.GetKeyDown(PlayerScript.player.keys["SkipSong"]) && !PlayerScript.player.observed)
-        {
-            SelectSong();
-        }
-
-        float threat = 0;
-        BodyScript player = PlayerScript.player.bodyScript;
-        // Only conscious AIs targeting the player add threat: their full threatMusicAmount if they
-        // saw the player within 5 seconds, half within 15 seconds, and nothing after that.
-        for (int i = 0; i < ais.Count; i++)
-        {
-            if (ais[i].body.IsConsc())
-            {
-                if (ais[i].targetBody == player)
-                {
-                    if (ais[i].timeSinceLastSeen < 5)
-                    {
-                        threat += ais[i].threatMusicAmount;
-                    }
-                    else if (ais[i].timeSinceLastSeen < 15)
-                    {
-                        threat += ais[i].threatMusicAmount * 0.5f;
-                    }
-                }
-            }
-        }
-
-        // The target rises as stamina falls relative to max health, and rises further with threat.
-        // For example, stamina 50 of 100 with threat 0.2 gives 1 - 0.5 + 0.27 = 0.77, approached
-        // at a rate of 2 per second.
-        lowCutoff = Mathf.Lerp(lowCutoff, 1 - PlayerScript.player.bodyScript.stamina / PlayerScript.player.bodyScript.maxHealth + threat * 1.35f, Time.deltaTime * 2.0f);
-
-        // Intensity rises only while something threatens the player; otherwise it just decays by
-        // 0.05 a second, so a full 1 fades to 0 in 20 seconds.
-        if (intensity < lowCutoff)
-        {
-            if (threat > 0)
-            {
-                intensity = lowCutoff;
-            }
-        }
-
-        intensity -= Time.deltaTime * 0.05f;
-
-        intensity = Mathf.Clamp01(intensity);
-
-        // Music goes silent after the mission ends, or when the player is dead with no swaps left.
-        if (finishedMission || (!PlayerScript.player.bodyScript.isAlive && GameManager.main.swapAmount <= 0))
-        {
-            intensity = 0f;
-        }
-
-        // Layers fade in one after another. With 4 layers at intensity 0.6 the values are 2.4,
-        // 1.4, 0.4 and -0.6, clamped to 1, 1, 0.4 and 0 before scaling.
-        for (int i = 0; i < layerAmount; i++)
-        {
-            sources[i].volume = Mathf.Clamp01((intensity * layerAmount) - i) * trackVol * desiredVolume;
-        }
-
-        syncCheckTime += Time.deltaTime;
-
-        // Layers are shuffled once when the music goes silent; another shuffle needs 15 seconds to
-        // pass and intensity to come back first.
-        if (intensity <= 0)
-        {
-            if (!hasShuffledLayers)
-            {
-                hasShuffledLayers = true;
-                ShuffleLayers();
-                shuffleTime = 15;
-                print("Shuffling layers");
-            }
-        }
-        if (shuffleTime < 0 && intensity > 0)
-        {
-            hasShuffledLayers = false;
-        }
-    }
-
-    /// <summary>
-    /// Every 5 real seconds, copies the first layer's playback position to all the others so the
-    /// layers stay aligned.
-    /// </summary>
-    IEnumerator SyncSources()
-    {
-        while (true)
-        {
-            if (sources[0])
-            {
-                foreach (AudioSource source in sources)
-                {
-                    source.timeSamples = sources[0].timeSamples;
-                }
-                yield return new WaitForSecondsRealtime(5);
-            }
-        }
-    }
-
-    public void BecomeScary()
-    {
-
-    }
-
-    /// <summary>
-    /// Reorders the layers by the clip order of a random progression of the current track. Layers
-    /// whose clip isn't in it are removed.
-    /// </summary>
-    public void ShuffleLayers()
-    {
-        if (currentTrack != null)
-        {
-            List<AudioSource> newSources = new List<AudioSource>();
-            Progression curPro = currentTrack.progressions[Random.Range(0, currentTrack.progressions.Length)];
-            for (int i = 0; i < curPro.Clips.Length; i++)
-            {
-                foreach (AudioSource source in sources)
-                {
-                    if (source.clip == curPro.Clips[i])
-                    {
-                        newSources.Add(source);
-                    }
-                }
-            }
-
-            foreach (AudioSource source in sources)
-            {
-                if (!newSources.Contains(source))
-                {
-                    Destroy(source);
-                }
-            }
-            sources = newSources;
-            layerAmount = sources.Count;
-        }
-    }
-
-    /// <summary>
-    /// Replaces every layer with a random progression of a random combat track; the SkipSong key
-    /// also triggers this.
-    /// </summary>
-    public void SelectSong()
-    {
-        foreach (AudioSource s in sources)
-        {
-            Destroy(s);
-        }
-        sources.Clear();
-        sources = new List<AudioSource>();
-
-        ProcTrack curTr = combatTracks[Random.Range(0, combatTracks.Length)];
-        currentTrack = curTr;
-
-        Progression curPro = curTr.progressions[Random.Range(0, curTr.progressions.Length)];
-        curProgression = curPro;
-
-        layerAmount = curPro.Clips.Length;
-
-        trackVol = curTr.volume;
-
-        // Marked as already shuffled, so a fresh song keeps its layer order until intensity has
-        // risen again after the shuffle wait.
-        hasShuffledLayers = true;
-
-        for (int i = 0; i < curPro.Clips.Length; i++)
-        {
-            AudioSource source = gameObject.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-            source.dopplerLevel = 0;
-            source.spatialBlend = 0;
-            source.loop = true;
-            source.volume = 0.0f;
-            source.clip = curPro.Clips[i];
-            source.outputAudioMixerGroup = ResourceManager.main.mixer;
-            source.PlayScheduled(AudioSettings.dspTime);
-            sources.Add(source);
+    }
+
+    /// <summary>
+    /// Moves the given layers into the fading list, remembering their current volume. Layers
+    /// that are already silent have nothing to fade and are destroyed at once.
+    /// </summary>
+    private void StartFadingOut(List<AudioSource> oldSources)
+    {
+        foreach (AudioSource s in oldSources)
+        {
+            if (s == null)
+            {
+                continue;
+            }
+            if (s.volume <= 0f)
+            {
+                Destroy(s);
+            }
+            else
+            {
+                fadingLayers.Add(new FadingLayer(s, s.volume));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers every fading layer by step times its starting volume, so all of them go silent
+    /// after the same time, and destroys each one once it reaches 0.
+    /// </summary>
+    private void FadeOutOldLayers(float step)
+    {
+        for (int i = fadingLayers.Count - 1; i >= 0; i--)
+        {
+            FadingLayer layer = fadingLayers[i];
+            if (layer.source == null)
+            {
+                fadingLayers.RemoveAt(i);
+                continue;
+            }
+
+            layer.source.volume = Mathf.MoveTowards(layer.source.volume, 0f, layer.startVolume * step);
+            if (layer.source.volume <= 0f)
+            {
+                Destroy(layer.source);
+                fadingLayers.RemoveAt(i);
+            }
         }
     }
 }
